The software limit base class repeats itself. The low and high limit attributes are built by two long factory calls that differ only in help identifier and starting value. If one changes, say the access behavior, update behavior or interval rule, the other can be missed and the two limits drift apart.

The effective min/max routine also repeats the same "compare with tolerance, then coerce to the bound" step three times. The Monitor Mode method's summary copies the other method's long description word for word.

Behavior, public members and documentation meaning must stay exactly as they are.

The constructor builds `SoftwareLimitLow` and `SoftwareLimitHigh` with two calls to `AttributeFactory.CreateDoubleCoercibleAttribute`. The calls have the same shape. Both pass `AttributeAccessBehavior.MonitorModeReadOnly` and `UpdateBehavior.ClearAndUpdateThenResume`, then a `HelpSource` built from a help identifier. Both use `startingMinimum` and `startingMaximum` as bounds, then a starting value, then an interval from `DoubleAttribute.GetPercentageIntervalForValue`, then `valueFormatter.Duplicate()`. Only the help identifier and the starting value differ. The low limit starts at `startingMinimum` and the high limit at `startingMaximum`.

The interval follows the same pattern. Each call passes its own starting value to `GetPercentageIntervalForValue` together with `fallbackInterval`. So the interval argument is a function of the starting value, not a third independent difference. The two calls are one call with two parameters.

That is the main duplication. Two limits that are meant to be symmetric are written out twice. Any later tweak, such as a different access behavior or a different interval rule, has to be made twice. Missing one would make the low and high limits behave differently without any visible sign.

I will pull the factory call into a private static helper. It takes the help identifier, the bounds, the initial value, the fallback interval and the formatter. Inside, it computes the interval from the initial value and duplicates the formatter, exactly as each call does today.

I keep the bounds as parameters rather than baking `startingMinimum` and `startingMaximum` into the helper. They are constructor arguments, not fields, so the helper would need them passed anyway. Passing them explicitly also keeps the constructor readable: both call sites visibly show the same min and max, followed by their own starting value.

The helper returns `IDoubleAttribute`. Today the factory result is assigned straight into properties of that type, so the conversion already compiles. Calling `valueFormatter.Duplicate()` inside the helper still gives each attribute its own formatter copy, one per call, as now. The existing comment about shared bounds and the full initial window stays true and stays where it is.

The second piece of repetition is in `GetEffectiveMinAndMaxBasedOnSoftwareLimits`. Three blocks share one shape:
- if `GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, SoftwareLimitHigh.CurrentValue)`, coerce the low limit to the high value;
- if `GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, rangeMaximum)`, coerce the low limit to `rangeMaximum`;
- else if `LesserThanWithTolerance(SoftwareLimitHigh.CurrentValue, rangeMinimum)`, coerce the high limit to `rangeMinimum`.

Each is "compare the attribute's current value with a bound using tolerance; if it is past the bound, `CoerceAndUpdateValue(bound)`". I will add two small private static helpers. One handles "coerce down if above" and one handles "coerce up if below". Each reports whether it changed the attribute.

Reporting whether the attribute changed matters for the else branch. The original only checks the high limit against `rangeMinimum` when the low limit was not above `rangeMaximum`. With the helper, the body becomes: coerce the low limit down to the high value; then, if the low limit was not coerced down to `rangeMaximum`, coerce the high limit up to `rangeMinimum`. The return value carries the old if/else exactly, so at most one of those two clamps still runs.

I considered also folding the final two assignments into helpers. They compute the intersection: `rangeMinimum` becomes the low limit unless it is lesser with tolerance, and `rangeMaximum` becomes the high limit unless it is greater with tolerance. They assign to `ref` parameters and are already one line each, so I leave them as they stand. The comments explaining the order and giving examples (low limit 12 clamped to 10, high limit -3 clamped to 0) remain valid and stay next to the calls they describe.

A few edge cases need checking. In the first clamp, `SoftwareLimitHigh.CurrentValue` is now read once, as the argument, before the comparison. Previously it was read once for the comparison and again for the coerce. Nothing changes the high limit between those two reads, so the value is the same. The second clamp still reads `SoftwareLimitLow.CurrentValue` after the first coerce, because the helper reads `attribute.CurrentValue` when it is called. So a freshly coerced low value is still what gets compared against `rangeMaximum`. The tolerance helpers are called with the same argument order as before, so ties within tolerance behave identically.

Two examples confirm the behavior is unchanged. First, a range of 0 to 10 with low 12 and high 15. The first check, 12 greater than 15, is false. The low limit is above 10, so it is coerced to 10 and the high-limit check is skipped. The outputs are a minimum of 10 (10 is not lesser than 0) and a maximum of 10 (15 is greater than 10). The new code follows the same path: the first helper returns false without acting, the second returns true, and the third is not called. Second, a range of 0 to 10 with low 5 and high 3. The low limit is coerced to 3. 3 is not above 10, so the high limit is checked against 0 and left alone. Both versions give 3 and 3.

The last duplication is documentation. The summary of `UpdateSoftwareLimitsMonitorMode` copies the long description of `GetEffectiveMinAndMaxBasedOnSoftwareLimits`, apart from "Base implementation of the interface function" becoming "Takes in" and "or application constraints" being added. I will replace the copy with a summary that points to the other method via `see cref`. It keeps the one real difference: the range may also come from application constraints, and derived classes may provide a slightly different algorithm for Monitor Mode. The abstract signature stays untouched, so derived classes are unaffected.

No public name, signature, or ordering changes. `CollectSynchronizedChannelAttributes` and both exchange methods are untouched. The new helpers are private and static, so nothing outside the class can depend on them.

Tests should pin down several things. The constructor should still give the low limit `startingMinimum` as its current value and the high limit `startingMaximum`. Both should keep the same minimum and maximum. Each should have its own formatter instance.

For the effective-range routine, tests should cover four cases. Low above high coerces the low limit. Low above the range maximum coerces it and leaves the high limit alone even when the high limit is below the range minimum. High below the range minimum is coerced only when the low limit was in range. The tolerance boundaries produce the same outputs as before.

@@ -42,26 +42,50 @@
             // Both limit attributes share the same bounds, startingMinimum to startingMaximum; the
             // low limit starts at the minimum and the high limit at the maximum, so the initial
             // window is the full range.
-            SoftwareLimitLow = AttributeFactory.CreateDoubleCoercibleAttribute(
-                AttributeAccessBehavior.MonitorModeReadOnly,
-                UpdateBehavior.ClearAndUpdateThenResume,
-                new HelpSource(helpIdentifierSoftwareLimitsLow),
+            SoftwareLimitLow = CreateSoftwareLimitAttribute(
+                helpIdentifierSoftwareLimitsLow,
                 startingMinimum,
                 startingMaximum,
                 startingMinimum,
-                DoubleAttribute.GetPercentageIntervalForValue(
-                    startingMinimum,
-                    fallbackInterval),
-                valueFormatter.Duplicate());
-            SoftwareLimitHigh = AttributeFactory.CreateDoubleCoercibleAttribute(
-                AttributeAccessBehavior.MonitorModeReadOnly,
-                UpdateBehavior.ClearAndUpdateThenResume,
-                new HelpSource(helpIdentifierSoftwareLimitsHigh),
+                fallbackInterval,
+                valueFormatter);
+            SoftwareLimitHigh = CreateSoftwareLimitAttribute(
+                helpIdentifierSoftwareLimitsHigh,
                 startingMinimum,
                 startingMaximum,
                 startingMaximum,
+                fallbackInterval,
+                valueFormatter);
+        }
+
+        /// <summary>
+        /// Creates a single software limit attribute. The low and high limits differ only in help identifier
+        /// and initial value, so they are both built here to keep them consistent.
+        /// </summary>
+        /// <param name="helpIdentifier">Help identifier for the attribute.</param>
+        /// <param name="minimum">Initial value for the <see cref="IDoubleAttribute.Minimum"/> property.</param>
+        /// <param name="maximum">Initial value for the <see cref="IDoubleAttribute.Maximum"/> property.</param>
+        /// <param name="initialValue">Starting value of the attribute; also used to compute its interval.</param>
+        /// <param name="fallbackInterval">Fallback interval used when the percentage interval is not representable.</param>
+        /// <param name="valueFormatter">Attribute value formatter; the attribute receives its own duplicate.</param>
+        /// <returns>The created attribute.</returns>
+        private static IDoubleAttribute CreateSoftwareLimitAttribute(
+            string helpIdentifier,
+            double minimum,
+            double maximum,
+            double initialValue,
+            double fallbackInterval,
+            DoubleValueFormatter valueFormatter)
+        {
+            return AttributeFactory.CreateDoubleCoercibleAttribute(
+                AttributeAccessBehavior.MonitorModeReadOnly,
+                UpdateBehavior.ClearAndUpdateThenResume,
+                new HelpSource(helpIdentifier),
+                minimum,
+                maximum,
+                initialValue,
                 DoubleAttribute.GetPercentageIntervalForValue(
-                    startingMaximum,
+                    initialValue,
                     fallbackInterval),
                 valueFormatter.Duplicate());
         }
@@ -139,25 +163,16 @@
         {
             // Make sure Software Limit High isn't less than Software Limit Low. This could happen due to limit
             // to specifications being toggled off for Software Limits.
-            if (EqualityUtility.GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, SoftwareLimitHigh.CurrentValue))
-            {
-                // Any user-specified software limit high wins here
-                SoftwareLimitLow.CoerceAndUpdateValue(SoftwareLimitHigh.CurrentValue);
-            }
+            // Any user-specified software limit high wins here
+            CoerceIfAbove(SoftwareLimitLow, SoftwareLimitHigh.CurrentValue);
 
             // Only one of these two clamps runs; the low limit is checked against the range top
             // first, and the high limit is checked only when the low one was in range.
-            if (EqualityUtility.GreaterThanWithTolerance(SoftwareLimitLow.CurrentValue, rangeMaximum))
-            {
-                // Example: with a range of 0 to 10 and a low limit of 12, the low limit is set to
-                // 10.
-                SoftwareLimitLow.CoerceAndUpdateValue(rangeMaximum);
-            }
-            else if (EqualityUtility.LesserThanWithTolerance(SoftwareLimitHigh.CurrentValue, rangeMinimum))
-            {
-                // Example: with a range of 0 to 10 and a high limit of -3, the high limit is set
-                // to 0.
-                SoftwareLimitHigh.CoerceAndUpdateValue(rangeMinimum);
+            // Example: with a range of 0 to 10 and a low limit of 12, the low limit is set to 10.
+            // Example: with a range of 0 to 10 and a high limit of -3, the high limit is set to 0.
+            if (!CoerceIfAbove(SoftwareLimitLow, rangeMaximum))
+            {
+                CoerceIfBelow(SoftwareLimitHigh, rangeMinimum);
             }
 
             // The outputs are the intersection of the range and the limits. Example: range 0 to 10
@@ -168,14 +183,43 @@
         }
 
         /// <summary>
-        /// Takes in a rangeMinimum and rangeMaximum (based on the real specifications of the product,
-        /// or application constraints) and the software limit low and software limit high settings, and determines what
-        /// the max and min settings need to be such that they fit within the rangeMinimum and rangeMaximum while also
-        /// fitting the user-defined software limit low and high. It has two purposes:
-        /// 1 - if the user is exceeding after untoggling the "limiting to specifications" checkbox, directly turn it back
-        /// on and limit the current limits back to their original values
-        /// 2 - for use by the model layer code, to compute the min/ max that is used to actually send to nidcpower
-        /// (ConfigureVoltageLevelRange, presumably).
+        /// Coerces the attribute down to the bound when its current value is greater than the bound, within tolerance.
+        /// </summary>
+        /// <param name="attribute">The software limit attribute to check.</param>
+        /// <param name="bound">The value the attribute must not exceed.</param>
+        /// <returns>True if the attribute was coerced; otherwise false.</returns>
+        private static bool CoerceIfAbove(IDoubleAttribute attribute, double bound)
+        {
+            if (!EqualityUtility.GreaterThanWithTolerance(attribute.CurrentValue, bound))
+            {
+                return false;
+            }
+
+            attribute.CoerceAndUpdateValue(bound);
+            return true;
+        }
+
+        /// <summary>
+        /// Coerces the attribute up to the bound when its current value is lesser than the bound, within tolerance.
+        /// </summary>
+        /// <param name="attribute">The software limit attribute to check.</param>
+        /// <param name="bound">The value the attribute must not fall below.</param>
+        /// <returns>True if the attribute was coerced; otherwise false.</returns>
+        private static bool CoerceIfBelow(IDoubleAttribute attribute, double bound)
+        {
+            if (!EqualityUtility.LesserThanWithTolerance(attribute.CurrentValue, bound))
+            {
+                return false;
+            }
+
+            attribute.CoerceAndUpdateValue(bound);
+            return true;
+        }
+
+        /// <summary>
+        /// Monitor Mode counterpart of <see cref="GetEffectiveMinAndMaxBasedOnSoftwareLimits"/>, which describes how the
+        /// software limit low and high settings are fitted within a minimum and maximum (based on the real specifications
+        /// of the product, or application constraints).
         /// 
         /// The Monitor Mode abstract function optionally allows derived classes to provide a slightly different
         /// algorithm specifically for Monitor Mode.
